The two helpers that build a plugin's domain and start its service are instance methods. Yet they are handed the plugin info and the domain as arguments, values the instance already holds. The domain method's body is also indented one level too deep. Tidy both without changing what Start does.

Start creates the instance with the PluginInfo, so pluginInfo is already set on it. It then calls plugin.CreatePluginAppDomain(pluginInfo), passing that same object a second time. The parameter there is named plugin, which is easy to confuse with the local plugin in Start. Next it calls plugin.StartInformationService(plugin.appDomain, baseAddress), again passing a field of the instance back into the instance. StartInformationService already reads pluginInfo from the field for its log line, so it mixes field access and parameters for the same kind of state. A reader has to check at each call that the argument really is the field. The body of CreatePluginAppDomain is also indented four spaces more than every other method.

I prefer dropping the redundant parameters over making the helpers static. The log call in StartInformationService needs pluginInfo, so a static version would need more parameters, not fewer. The helpers keep their return values, and Start still assigns appDomain and service. The doc comment on service stays true, because the field is still set only after StartInformationService returns.

With the parameters gone, the order of calls matters. StartInformationService now reads appDomain, and Start assigns plugin.appDomain before entering the try, so the field is set in time. CreatePluginAppDomain reads pluginInfo, which the private constructor sets. Nothing outside the class calls these private methods. Start's signature is unchanged, so the PluginManager call RunningPlugin.Start(pluginInfo, this.baseAddress) still compiles and behaves the same. While touching CreatePluginAppDomain, I also bring its body back to the file's usual indentation.

Behaviour is identical. For a PluginInfo named Alpha, the domain is called domain-Alpha today and still will be. Its ApplicationBase and ConfigurationFile come from RootPath and ConfigurationFilePath as before. If service.Start throws, the catch in Start still unloads plugin.appDomain and rethrows. A test should pin the domain name for a known plugin name, check that a successful Start leaves a service that Stop can call, and check that a failing start unloads the domain and passes the original exception on.

@@ -48,10 +48,10 @@
 
             log.DebugFormat("Starting {0} plugin with config file {1} and base address {2}.", pluginInfo.Name, pluginInfo.ConfigurationFilePath, baseAddress);
             RunningPlugin plugin = new RunningPlugin(pluginInfo);
-            plugin.appDomain = plugin.CreatePluginAppDomain(pluginInfo);
+            plugin.appDomain = plugin.CreatePluginAppDomain();
             try
             {
-                plugin.service = plugin.StartInformationService(plugin.appDomain, baseAddress);
+                plugin.service = plugin.StartInformationService(baseAddress);
             }
             catch
             {
@@ -69,29 +69,29 @@
             service.Stop();
         }
 
-        private AppDomain CreatePluginAppDomain(PluginInfo plugin)
+        private AppDomain CreatePluginAppDomain()
         {
-                // ApplicationBase makes the plugin's root folder the domain's base folder, and
-                // ConfigurationFile gives the domain the resolved plugin configuration path.
-                AppDomainSetup setup = new AppDomainSetup
-                                           {ApplicationName = plugin.Name, ConfigurationFile = plugin.ConfigurationFilePath, ApplicationBase = plugin.RootPath};
+            // ApplicationBase makes the plugin's root folder the domain's base folder, and
+            // ConfigurationFile gives the domain the resolved plugin configuration path.
+            AppDomainSetup setup = new AppDomainSetup
+                                       {ApplicationName = pluginInfo.Name, ConfigurationFile = pluginInfo.ConfigurationFilePath, ApplicationBase = pluginInfo.RootPath};
 
 
-                // this copies the current domain's permission setting.
-                // (arguably questionable)
-                var evidence = new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence);
+            // this copies the current domain's permission setting.
+            // (arguably questionable)
+            var evidence = new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence);
 
-                // A plugin named Alpha gets a domain called domain-Alpha.
-                string domainName = "domain-" + setup.ApplicationName;
-                return AppDomain.CreateDomain(domainName, evidence, setup);
+            // A plugin named Alpha gets a domain called domain-Alpha.
+            string domainName = "domain-" + setup.ApplicationName;
+            return AppDomain.CreateDomain(domainName, evidence, setup);
         }
 
-        private InformationServiceService StartInformationService(AppDomain domain, string baseAddress)
+        private InformationServiceService StartInformationService(string baseAddress)
         {
             Type serviceType = typeof(InformationServiceService);
 
             // create instance of is that lives in another domain
-            InformationServiceService service = (InformationServiceService)domain.CreateInstanceFromAndUnwrap(serviceType.Assembly.CodeBase, serviceType.FullName);
+            InformationServiceService service = (InformationServiceService)appDomain.CreateInstanceFromAndUnwrap(serviceType.Assembly.CodeBase, serviceType.FullName);
 
             log.Info("Starting service for " + pluginInfo.Name);
 
